The quote connection wrapper has two separate copies of the code that creates its managed half: one in Create2, one behind the accessor the other calls go through. The check that the half exists before closing it is also written twice, in Disconnect and in Dispose. The OnIEPxInfo event carries a hand-written delegate field with casting add and remove accessors that do nothing special. Please tidy this up so that creation and closing each live in one place and the event is declared plainly. This is cleanup only: callers must see the same behaviour as today.

The wrapper holds its managed half in FImpl, and today four members deal with that field directly. The Impl property creates the object when the field is null and returns it. Create2 repeats the same null test and the same construction. Disconnect tests for null and calls Close(false). Dispose tests for null, calls Close(true) and then sets the field to null. Nothing here is wrong in its results, but the rules for when the half exists are spread over four members, and whoever changes one has to remember the others.

The creation copy is the clearest case. If the constructor of QuoteConnectionImpl ever needs another argument, or something has to be set right after construction, both the property and Create2 have to be altered alike. Missing one would give a connection that behaves differently depending on whether Create2 was called before the first other call. Both orders occur in the program: one caller calls Create2 before Connect, while another constructs the connection and, as far as I know, goes to Connect without Create2. So both paths matter.

The reason for the copy is probably the shape of the accessor. C# does not accept a bare property read as a statement, so Create2, which only wants the object to exist and has no use for the value, cannot simply say Impl. It would have to assign the property to a throwaway local, which reads oddly and invites an unused variable warning. A method has no such limit: its result can be used or ignored. That is why I turn the property into a private method, EnsureImpl, with the same null test, the same construction and the same return value.

I consider keeping the Impl property and letting it call the new method, which would leave the forwarding calls untouched. I decide against it, because the class would then have two names for one thing, and a reader would have to check that they agree. The property also hides a construction behind what looks like a plain read. With EnsureImpl().Connect(IP, Port, TimeoutSec) the possible creation is said at the call. The price is that every forwarding line changes, but each changes only in its receiver; the arguments and the returned values stay as they are.

Eager construction is another option, since it would remove the null test altogether. It does not fit, because Dispose sets the field to null, and under the present lines a later call such as GetExchange builds a fresh half instead of failing. I have no reason to change that here. Creating on demand keeps it, and I state it in the comment on EnsureImpl, since it is easy to overlook.

For closing, I add a private CloseImpl with a Release argument. It returns at once when there is no half, otherwise it passes Release to Close, and it sets the field to null only when Release is true. Disconnect passes false and Dispose passes true, the same values that Close receives today. The argument ties together two facts that already go together in the present lines: the only caller that passes true to Close is also the only one that drops the object.

The order inside CloseImpl matters. Today Dispose calls Close first and clears the field afterwards, so anything that runs during Close and comes back to the wrapper still finds the old object. Clearing first would let such a call build a second half in the middle of closing. I therefore keep Close before the assignment. If Close throws, the field is still set in both forms, because the assignment is never reached.

Take a caller that runs Create2("", true) and then Connect. Under the present lines Create2 finds FImpl null and constructs the half, and Connect goes through the property, finds it set and uses it: one construction. Under the new lines Create2 calls EnsureImpl and ignores the result, Connect calls EnsureImpl again and gets the same object: still one construction. If Disconnect follows, Close(false) is called and FImpl keeps its value in both forms, so a subsequent SymbolCount asks the same object. Disconnect on a connection that has never been used does nothing, before and after, and in particular does not create a half merely to close it.

The event is the other piece of needless code. IEPxInfo_delegate is a private field, and the accessors only call Delegate.Combine and Delegate.Remove with a cast, which is what the compiler supplies for a plainly declared event. Declaring OnIEPxInfo without accessors lets the field and both casts go. Its name, its type and its public access are unchanged, so a caller that attaches with += compiles as it does now. raise_OnIEPxInfo still copies the delegate to a local and tests it for null before calling it; it just copies from the event itself.

With two handlers A and B attached in that order, the old field holds a combined delegate and the raise calls A, then B; the plain event combines in the same order and gives the same calls. After both are detached the value is null in either form and the raise does nothing. There is one small difference underneath: current compilers generate accessors that swap the field atomically, while the hand-written ones read, combine and store without protection. Two threads attaching at the same moment could lose one handler before and cannot now. No correct caller can depend on that loss, so I accept it.

Because the class is partial, I still have to check that its other part does not use IEPxInfo_delegate or the Impl property. Both are private, so nothing outside the class can, and any leftover use would show up as a compile error rather than as a silent change. The public signatures all stay, including the ref parameter of GetSecurityDefinition and the protected virtual Dispose with its unsafe modifier. Dispose also continues to clear its two other fields after the half has been closed.

A test should pin the parts that could slip. Disconnect on a fresh connection should return quietly. Calling raise_OnIEPxInfo with no handler should do nothing, with two it should call both in order, and after one is detached it should call only the other. For the lifetime, contracts known before a Disconnect should still be counted by SymbolCount afterwards, provided that closing leaves them in place, which I have to confirm in QuoteConnectionImpl. After Dispose, a further call should work on a new object, and a second Dispose should be harmless.

@@ -9,20 +9,30 @@
     public partial class QuoteConnection {
         private QuoteConnectionImpl FImpl;
         private bool FUseTAIFEXCT;
-        private IQuoteConnectionEvents_OnIEPxInfoEventHandler IEPxInfo_delegate;
 
-        private QuoteConnectionImpl Impl {
-            get {
-                if (FImpl == null) FImpl = new QuoteConnectionImpl(this);
-                return FImpl;
-            }
+        /// <summary>
+        /// The managed half: made on first use, and made anew by the first call after a Dispose.
+        /// </summary>
+        private QuoteConnectionImpl EnsureImpl() {
+            if (FImpl == null) FImpl = new QuoteConnectionImpl(this);
+            return FImpl;
+        }
+
+        /// <summary>
+        /// Closes the managed half, if there is one. With Release it is let go as well; without,
+        /// it is kept for later calls.
+        /// </summary>
+        private void CloseImpl(bool Release) {
+            if (FImpl == null) return;
+            FImpl.Close(Release);
+            if (Release) FImpl = null;
         }
 
         /// <summary>
         /// 建立 API. Config is passed on as given; UseSpi asks for events (always raised here).
         /// </summary>
         public void Create2(string Config, bool UseSpi) {
-            if (FImpl == null) FImpl = new QuoteConnectionImpl(this);
+            EnsureImpl();
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         /// 連線: returns at once; OnConnected follows, or OnDisconnected after TimeoutSec seconds.
         /// </summary>
         public void Connect(string IP, int Port, int TimeoutSec) {
-            Impl.Connect(IP, Port, TimeoutSec);
+            EnsureImpl().Connect(IP, Port, TimeoutSec);
         }
 
         /// <summary>
@@ -45,74 +55,70 @@
         /// </summary>
         public void Logon(string UserID, string Password, string Branch, EnumLogonType LogonType, string Account,
             bool AutoRecover, EnumConnectionType ConnectionType, EnumMessageEliding MessageEliding) {
-            Impl.Logon(UserID, Password);
+            EnsureImpl().Logon(UserID, Password);
         }
 
         /// <summary>
         /// 下載商品檔; OnContractDownloadCompleted follows.
         /// </summary>
         public void DownloadContract() {
-            Impl.DownloadContract();
+            EnsureImpl().DownloadContract();
         }
 
         public int SymbolCount(string Exchange) {
-            return Impl.SymbolCount(Exchange);
+            return EnsureImpl().SymbolCount(Exchange);
         }
 
         public string GetExchange(int Index) {
-            return Impl.GetExchange(Index);
+            return EnsureImpl().GetExchange(Index);
         }
 
         public string GetSymbol(string Exchange, int Index) {
-            return Impl.GetSymbol(Exchange, Index);
+            return EnsureImpl().GetSymbol(Exchange, Index);
         }
 
         /// <summary>
         /// Sets Definition to the downloaded contract, or to null when there is none.
         /// </summary>
         public void GetSecurityDefinition(string Exchange, string Symbol, ref SecurityDefinition Definition) {
-            Definition = Impl.GetSecurityDefinition(Exchange, Symbol);
+            Definition = EnsureImpl().GetSecurityDefinition(Exchange, Symbol);
         }
 
         /// <summary>
         /// 訂閱: a snapshot (OnRecover) first, then trades and book updates.
         /// </summary>
         public void Subscribe(string Exchange, string Symbol, EnumSubscribeType SubscribeType) {
-            Impl.Subscribe(Exchange, Symbol);
+            EnsureImpl().Subscribe(Exchange, Symbol);
         }
 
         public void Unsubscribe(string Exchange, string Symbol) {
-            Impl.Unsubscribe(Exchange, Symbol);
+            EnsureImpl().Unsubscribe(Exchange, Symbol);
         }
 
         public void UnsubscribeAll() {
-            Impl.UnsubscribeAll();
+            EnsureImpl().UnsubscribeAll();
         }
 
         /// <summary>
         /// 斷線 on request: raises no OnDisconnected.
         /// </summary>
         public void Disconnect() {
-            if (FImpl != null) FImpl.Close(false);
+            CloseImpl(false);
         }
 
         /// <summary>
         /// 試撮資訊
         /// </summary>
-        public event IQuoteConnectionEvents_OnIEPxInfoEventHandler OnIEPxInfo {
-            add { IEPxInfo_delegate = (IQuoteConnectionEvents_OnIEPxInfoEventHandler)System.Delegate.Combine(IEPxInfo_delegate, value); }
-            remove { IEPxInfo_delegate = (IQuoteConnectionEvents_OnIEPxInfoEventHandler)System.Delegate.Remove(IEPxInfo_delegate, value); }
-        }
+        public event IQuoteConnectionEvents_OnIEPxInfoEventHandler OnIEPxInfo;
         public void raise_OnIEPxInfo(IEPxInfo stIEPxInfo) {
-            IQuoteConnectionEvents_OnIEPxInfoEventHandler handler = IEPxInfo_delegate;
+            IQuoteConnectionEvents_OnIEPxInfoEventHandler handler = OnIEPxInfo;
             if (handler != null) {
                 handler(stIEPxInfo);
             }
         }
 
         protected virtual unsafe void Dispose(bool disposing) {
-            if (FImpl != null) FImpl.Close(true);
-            FImpl = null;
+            CloseImpl(true);
             FMelvoTraApi = null;
             FMelvoTraSpi = null;
         }
